When a received effect summary trailer holds an index that points at no string in its own table, reading it still succeeds, and the affected reward or penalty simply looks as if the level had none. Such a trailer is malformed and should be turned down as a whole, like any other bad trailer, so damaged data is never shown as a genuine absence. Well-formed trailers must read exactly as before.

The reader takes the index bytes straight from the source: it sets `_entryCount` from `levelIndices.Length` and copies two bytes per level into `_indices` without looking at their values. The values only matter later, in `TextAt`, where any index that is not below `_stringCount` becomes null. That one comparison mixes two different cases. `NoSummary` is a deliberate statement that there is no text, while an index past the end of the table is a broken reference. Both come out as null, so a damaged trailer counts as accepted and its gap passes for a real one.

Take a trailer with two strings and one level whose index bytes are 0 and 5. Today both bytes are copied; the reward resolves to the first string, and for the penalty 5 < 2 is false, so it reads as null. The level appears to have a reward and no penalty. With the check in place, 0 passes, 5 is neither below 2 nor `NoSummary`, and `TryRead` ends in `Reject()`. If the bytes are 0 and 255, both versions give the first string and null, because 255 is `NoSummary`.

I want the check in `TryRead`, before `_entryCount` is set and before anything is copied, because that is where a trailer can still be refused. Making `TextAt` throw or report the problem would be too late: by then the trailer has been accepted, and a lookup has no good way to take that back. Replacing only the bad index with `NoSummary` would keep today's misleading result under another name. `Reject()` is already how this method refuses input, so a dangling index gets the same outcome as other malformed trailers.

The full table is the edge to watch. With 255 strings, index 254 is still valid and 255 is not below the count, so the explicit exception for `NoSummary` has to stay. With no strings at all, only `NoSummary` is acceptable. A trailer for zero levels yields an empty slice and passes. Entries with a negative level index are checked too: they are kept although no lookup reaches them, and a bad byte there says just as much about the trailer. The check covers only the slice for the requested levels, so it places no demand on anything after it. The bound in `TextAt` can stay, but its comment has to say that the reader no longer lets other out-of-range indices through.

`AssignmentEffectSummaries` is a single static instance, so whatever a read accepts probably stays there until the next read or clear. A caller will notice that a trailer with a dangling index now fails to read and that none of its summaries are available, not even the sound ones. The writer should never produce such an index, though that rests on how strings are numbered when they are stored and still has to be checked. Tests should pin the 0 and 5 case as refused, the 0 and 255 case as accepted, and index 254 with a full table as accepted.

@@ -108,8 +108,26 @@
         private string TextAt(int slot)
         {
             int index = _indices[slot];
-            // Any index at or above the string count, including NoSummary, reads as null.
+            // NoSummary is never below the string count, so it reads as null. TryRead turns away
+            // any other index that names no string.
             return index < _stringCount ? _strings[index] : null;
+        }
+
+        /// <summary>
+        /// True when every index byte names a string in the current table or is NoSummary.
+        /// Example: with two strings, 0, 1 and 255 pass, while 2 to 254 name nothing and fail.
+        /// </summary>
+        private bool IndicesResolve(ReadOnlySpan<byte> indices)
+        {
+            foreach (byte index in indices)
+            {
+                if (index >= _stringCount && index != NoSummary)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal void BeginWrite(int levelCount)
@@ -230,8 +248,16 @@
                 return Reject();
             }
 
+            ReadOnlySpan<byte> indices = source.Slice(cursor, levelIndices.Length * 2);
+            // An index that names no string means the trailer is damaged. Accepting it would make
+            // the summary look absent, which only NoSummary may say.
+            if (!IndicesResolve(indices))
+            {
+                return Reject();
+            }
+
             _entryCount = levelIndices.Length;
-            source.Slice(cursor, _entryCount * 2).CopyTo(_indices);
+            indices.CopyTo(_indices);
             for (int entry = 0; entry < _entryCount; entry++)
             {
                 // An entry with a negative level index is kept but cannot be reached through
